A level knows its own Elevation but not where its storey ends, and nothing here can say which level a given elevation belongs to. Any export step that needs a storey height, or has to place an element on a level, must work that out itself and choose its own tolerance. We want levels to offer both answers. Levels not marked for export must not bound a storey or receive elements, and levels at practically the same elevation must share one storey. Anything below the lowest exported level belongs to that level. Existing level matching must not change.

RFloor today carries one vertical fact about itself, the Elevation property, a plain double with a getter and a setter. That is enough to say where a level starts, but not where its storey stops. The upper limit depends on the neighbouring levels, and nothing on the property or beside it relates one level to the next. The header sums up what is on offer: ways to order levels and ways to match them.

The matching side does contain one useful decision. The Equals method of RFloorEqualityComparer treats two floors as the same when their elevations differ by less than 0.001, whatever their Id or Name. That figure sits as a bare literal inside the condition. Anyone who wants to ask whether an element at some height sits on a level has to copy the number or invent another, and the two can then drift apart.

So I need two answers: how tall a storey is, and which level an elevation falls on. Both depend on a set of levels, not on a single one. RevitData keeps its levels in a List of RFloor and exposes them as Levels, so I take any sequence of RFloor as input. That list can be passed as it is, and so can a list gathered from several RevitData objects.

For the height I store the result on the level as UpperElevation, a nullable double with a private setter, and derive StoreyHeight from it. Null means there is no known upper limit, which is the honest answer for the top storey. I considered using zero instead, but zero reads as a real height and would quietly produce flat storeys in any caller that forgot to check. Infinity has the same trouble as soon as somebody writes it out.

AssignStoreys fills that property. It copies the input into a new list and sorts the copy, because reordering a list that belongs to somebody else would be a nasty surprise. It sorts with OrderByBigger and relies on that giving the highest level first. Walking downwards means that when I reach a level, the one that bounds it has already been visited, so a single pass is enough and no index arithmetic is needed.

Coinciding levels need care. RevitDataId ties a level to its RevitData, so a combined list can probably hold the ground floor of the host and that of a linked model at almost the same height. If each were treated as its own storey, the lower one would get a height of 0.0005 or so. I therefore move the upper limit only when the level just visited and the current one are not equal under RFloorEqualityComparer. Levels that match share the limit, and the storey beneath them ends at the lowest of the group.

That comparison is made between consecutive levels, so a chain of levels each less than the tolerance apart collapses into one storey, even if its ends are further apart than that. Comparing against the first level of the group would cut such a chain at an arbitrary point. With a tolerance this small, I think either behaviour is acceptable in practice, and the consecutive one is simpler to explain.

The NeedExport flag decides which levels count. It defaults to true, and its summary says only that the level needs exporting. A level that is not exported cannot hold elements or end a storey in the result, so both operations skip it. AssignStoreys still sets its UpperElevation to null first, so that a level switched off after an earlier calculation does not keep an old height. I add this meaning to the summary of the flag, since someone toggling it needs to know that the heights must be calculated again.

Take levels at 0, 3 and 6 where the one at 3 is not exported. At present each level can report just its own Elevation, and nothing says how far the storey at 0 reaches. With the new code the level at 0 gets an UpperElevation of 6 and a StoreyHeight of 6, while the levels at 3 and 6 both have null. If the middle level is exported and the calculation is repeated, the level at 0 reports 3, the level at 3 reports 3, and the top one stays null.

For placing an element, FindStorey returns the highest exported level that the elevation reaches. A strict comparison with Elevation would be wrong for geometry that ends up a hair under its level. With exported levels at 0 and 3, an element at 2.9995 would land on the lower storey, although Equals would call 2.9995 and 3 the same elevation. I skip a level only when the elevation is at or below its Elevation minus the tolerance. So 2.9995 goes to the level at 3, and 2.99 goes to the level at 0. The boundary mirrors the strict less-than in Equals, apart from ordinary floating-point rounding right at the limit.

Below the lowest exported level there is no storey in the strict sense, yet foundations and pits do sit there and still need a home. I return the lowest exported level in that case. Null is then left for one situation only, a set with no exported level at all, which a caller can handle clearly. When several levels have exactly the same Elevation, the first one in the given order wins, because the comparisons that replace a candidate are strict.

I deliberately keep FindStorey independent of UpperElevation. It could test each level against its stored limits, but then it would give stale answers whenever Elevation or NeedExport had changed since the last calculation, or when no calculation had been made. Scanning the levels costs one pass per lookup, and a building has few levels, so I prefer the version that cannot go out of date. The stored height does have that weakness, and its summary says when to recalculate.

The tolerance becomes a public constant on RFloor, and Equals refers to it. Its value is still 0.001 and the condition is still a strict less-than, so 3.0 and 3.0005 match and 3.0 and 3.002 do not, exactly as before. Heights come out in whatever unit Elevation is stored in, since I only subtract. The header comment needs a sentence as well, because ordering and matching are no longer all the file provides.

Tests should pin down the skipped middle level, the null height at the top, two levels at 3 and 3.0005 sharing a limit, and an unsorted input that keeps its order afterwards. For the lookup I would check 2.9995 and 2.99 against levels at 0 and 3, an elevation of -2 returning the level at 0, and null when nothing is exported. One more case should calculate, switch NeedExport off, calculate again and confirm that the old height has gone. The existing matching pairs belong there too, as a guard on the shared constant.

@@ -2,7 +2,8 @@
  * Describes one level for export, with its name, level id, elevation, selection and export flags
  * and the id of its linked RevitData. It also provides three ways to order or match levels by
  * Elevation: two static Comparison-style methods, an IComparer and a tolerance-based
- * IEqualityComparer.
+ * IEqualityComparer. For a set of levels it works out how high each exported storey reaches and
+ * which exported level a given elevation belongs to.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.Attributes;
@@ -22,6 +23,11 @@
     public class RFloor
     {
         /// <summary>
+        /// 标高容差，高差小于该值视为同一标高
+        /// </summary>
+        public const double ElevationTolerance = 0.001;
+
+        /// <summary>
         /// 名称
         /// </summary>
         public string Name { get; set; }
@@ -43,6 +49,7 @@
 
         /// <summary>
         /// 需要导出标高
+        /// 不导出的标高不参与楼层划分，修改后需重新调用 AssignStoreys
         /// </summary>
         private bool _needExport = true;
         public bool NeedExport
@@ -75,6 +82,26 @@
         /// 立面高度
         /// </summary>
         public double Elevation { get; set; }
+
+        /// <summary>
+        /// 上方相邻导出楼层的立面高度，由 AssignStoreys 计算
+        /// 顶层、不导出或尚未计算时为 null；标高变化后需重新计算
+        /// </summary>
+        public double? UpperElevation { get; private set; }
+
+        /// <summary>
+        /// 层高，没有上方楼层时为 null
+        /// </summary>
+        public double? StoreyHeight
+        {
+            get
+            {
+                if (UpperElevation == null)
+                    return null;
+
+                return UpperElevation.Value - Elevation;
+            }
+        }
 
         /// <summary>
         /// 升序
@@ -117,6 +144,67 @@
         /// 对应的RevitData
         /// </summary>
         public int RevitDataId = -1;
+
+        /// <summary>
+        /// 计算每个导出楼层的 UpperElevation
+        /// </summary>
+        /// <param name="floors">参与划分的全部标高，顺序不限</param>
+        public static void AssignStoreys(IEnumerable<RFloor> floors)
+        {
+            // The sort runs on a copy, so the caller's list keeps its order.
+            List<RFloor> ordered = new List<RFloor>(floors);
+            ordered.Sort(OrderByBigger);
+
+            RFloor above = null;
+            double? upper = null;
+
+            foreach (RFloor floor in ordered)
+            {
+                // Clears the result of an earlier call, also for floors that are skipped below.
+                floor.UpperElevation = null;
+                if (!floor.NeedExport)
+                    continue;
+
+                // Floors at the same elevation, such as those of linked models, share one upper
+                // limit; it only moves down once the elevation really changes.
+                if (above != null && !RFloorEqualityComparer.Comparer.Equals(above, floor))
+                    upper = above.Elevation;
+
+                floor.UpperElevation = upper;
+                above = floor;
+            }
+        }
+
+        /// <summary>
+        /// 查找立面高度所属的导出楼层
+        /// </summary>
+        /// <param name="floors">候选标高，顺序不限</param>
+        /// <param name="elevation">立面高度，单位与 Elevation 一致</param>
+        /// <returns>所属楼层；低于最低楼层时返回最低楼层，没有导出楼层时返回 null</returns>
+        public static RFloor FindStorey(IEnumerable<RFloor> floors, double elevation)
+        {
+            RFloor storey = null;
+            RFloor lowest = null;
+
+            foreach (RFloor floor in floors)
+            {
+                if (!floor.NeedExport)
+                    continue;
+
+                if (lowest == null || floor.Elevation < lowest.Elevation)
+                    lowest = floor;
+
+                // An elevation slightly under a floor still counts as being on that floor;
+                // for example, 2.9995 belongs to the floor at 3.0.
+                if (elevation <= floor.Elevation - ElevationTolerance)
+                    continue;
+
+                if (storey == null || floor.Elevation > storey.Elevation)
+                    storey = floor;
+            }
+
+            return storey ?? lowest;
+        }
     }
 
     /// <summary>
@@ -145,9 +233,10 @@
     {
         public bool Equals(RFloor x, RFloor y)
         {
-            // Floors whose elevations differ by less than 0.001 are equal whatever their Id or
-            // Name; for example, 3.0 and 3.0005 match, while 3.0 and 3.002 do not.
-            if (Math.Abs(x.Elevation - y.Elevation) < 0.001)
+            // Floors whose elevations differ by less than RFloor.ElevationTolerance are equal
+            // whatever their Id or Name; for example, 3.0 and 3.0005 match, while 3.0 and 3.002
+            // do not.
+            if (Math.Abs(x.Elevation - y.Elevation) < RFloor.ElevationTolerance)
                 return true;
             return false;
         }
